When two date-kind settings compare as unequal, the comparison answers only false. Nobody can tell whether the setting text differs, whether one side has no text and the other an empty one, whether a selection item is missing on one side, whether its contents differ, or whether there was nothing to compare against. We want the comparison to say which difference it stopped at, with both setting texts where those are the cause. It must stay silent until someone switches it on from code, and comparison results must not change.

The typed Equals on DateKind has five separate ways to arrive at false, and all of them look identical from outside. Value can be null on one side only, both values can be present but different, the selection item can be null on one side only, both items can be present but unequal, or the argument itself can be null. Each branch knows exactly why it is giving up, and each throws that knowledge away with a bare return (false).

That matters because this answer travels upwards. DateStamp calls Equals on its DateKind as part of its own comparison, so a single false here makes the stamp unequal as well, and probably the whole print setting above it. Someone wondering why two settings that look alike are treated as different has to step through in a debugger. The null against empty string case is the nastiest, since both tend to look blank on a screen or in a dump, while the code deliberately treats them as unequal.

Take a concrete pair. With this holding Value "YMD" and obj holding "DMY", both are non-null, so the first check passes them, the text comparison fails and Equals gives false with no other trace. With the new lines it still gives false, but when diagnostics are on it first emits DateKind.Value differs: this="YMD", obj="DMY". The reader knows the member and both texts without a breakpoint.

The second pair is null on this and "" on obj. Today the first condition is true, because this.m_Value is null and obj.Value is not, and the result is an unexplained false. Afterwards the result is the same false, with the message DateKind.Value differs: this=null, obj="". I put quotes around real text and leave null bare, so an absent value, an empty one and the literal word null can all be told apart. The quotes also make a trailing space visible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so a plain model class gains no package dependency. Plain Trace.WriteLine is simpler, but it has no level of its own: every unequal comparison would write to whatever listeners the host has attached. Inequality is an ordinary answer here, not a fault, so it must not make noise by default. I therefore build the source with SourceLevels.Off and emit at Verbose.

The source has to be reachable, otherwise switching it on depends on configuration files that not every runtime reads. So DifferenceTrace is a public static readonly field, and a caller sets its Switch.Level to Verbose and can add a listener to it. I prefer a field to a static property because the settings on this class are public properties, and code that walks properties by reflection could pick up an extra one. Being static, it also does not belong to any instance's data, so serializers that work on instances should ignore it. This is the one addition to the public surface.

Throwing, or returning a description in place of the bool, is not an option. DateStamp negates the result of Equals directly, so the signature and every returned value have to stay. I considered a separate method that explains a difference on demand, but it would repeat the same conditions in the same order and could drift away from Equals. Reporting inside the branch that actually decides means the message cannot disagree with the result.

Cost needs some care, because equality may be called often. Building the quoted texts allocates strings, so the helper for Value asks Switch.ShouldTrace first and leaves at once when Verbose is off. The other messages use constant strings only, and TraceEvent does its own level check, so they need no extra guard. The setting text goes in as a format argument and never as the format itself, so a brace inside a value cannot upset the formatting.

The wording says this and obj rather than left and right or old and new. That is deliberate: DateStamp calls obj.DateKind.Equals(m_DateKind), so in that call this is the other stamp's setting and obj is the stamp's own one. Any friendlier label would be wrong for one caller or another, whereas the receiver and the parameter are always unambiguous.

For the selection item I report only whether each side is null or set, or that both are set and their contents are not equal. I do not attempt to print the item, since its useful contents belong to its own class, and a default text form would probably show just a type name. Only the first difference is reported, because Equals returns there. If Value and the item both differ, the message concerns Value, and a second one appears only once that is resolved. The remarks on Equals and the header comment say so, to avoid anyone reading silence about the item as proof that it matches.

Two limits are worth knowing. TraceEvent is a conditional method tied to the TRACE symbol, so a build that does not define it stays silent even at Verbose; the usual project defaults define it, but that still has to be checked for this library. And once tracing is on, a listener that throws would let its exception out through Equals. I accept that, since it requires deliberate opt-in and swallowing it would hide a broken listener.

A test should attach a collecting listener to DifferenceTrace, set the level to Verbose, and restore both afterwards because the field is shared across the process. It should pin one message for each of the five false outcomes, with particular attention to null against "", and no message at all for an equal pair. A further case should leave the level at its default and confirm that the same unequal pairs return false while the listener receives nothing.

@@ -2,8 +2,11 @@
  * Holds one date-kind setting: a Value string and an optional DateKindSelectionItem. Clone copies
  * Value and hands the selection item to that item's own Clone. Equals compares Value and then the
  * selection item through the item's typed Equals, returning false at the first difference, with
- * null equal only to null.
+ * null equal only to null. The difference behind each false is described on DifferenceTrace,
+ * which is silent until its level is raised.
  */
+using System.Diagnostics;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
@@ -19,6 +22,12 @@
         /// 日付種類選択項目
         /// </summary>
         private DateKindSelectionItem m_DateKindSelectionItem;
+
+        /// <summary>
+        /// 比較不一致の診断トレース
+        /// </summary>
+        /// <remarks>既定では出力しません。Switch.LevelをVerboseにすると不一致の理由を出力します。</remarks>
+        public static readonly TraceSource DifferenceTrace = new TraceSource("DateKind", SourceLevels.Off);
 
         /// <summary>
         /// オブジェクト初期化
@@ -56,7 +65,10 @@
         /// <summary>
         /// 比較オブジェクトとの一致を確認
         /// </summary>
-        /// <remarks>全プロパティの値が等しい場合のみtrueを返却</remarks>
+        /// <remarks>
+        /// 全プロパティの値が等しい場合のみtrueを返却
+        /// falseの場合は最初に見つかった不一致のみをDifferenceTraceへ出力
+        /// </remarks>
         /// <param name="obj">比較元オブジェクト</param>
         /// <returns>比較結果</returns>
         public bool Equals(DateKind obj)
@@ -68,6 +80,7 @@
                 if (null == this.m_Value && null != obj.Value
                  || null != this.m_Value && null == obj.Value)
                 {
+                    TraceValueDifference(this.m_Value, obj.Value);
                     return (false);
                 }
                 if (null != this.m_Value && null != obj.Value)
@@ -75,6 +88,7 @@
                     // Ordinal, case-sensitive comparison of the setting text.
                     if (!obj.Value.Equals(this.m_Value))
                     {
+                        TraceValueDifference(this.m_Value, obj.Value);
                         return (false);
                     }
                 }
@@ -82,6 +96,9 @@
                 if (null == this.m_DateKindSelectionItem && null != obj.DateKindSelectionItem
                  || null != this.m_DateKindSelectionItem && null == obj.DateKindSelectionItem)
                 {
+                    TraceDifference("DateKindSelectionItem",
+                        null == this.m_DateKindSelectionItem ? "null" : "set",
+                        null == obj.DateKindSelectionItem ? "null" : "set");
                     return (false);
                 }
                 if (null != this.m_DateKindSelectionItem && null != obj.DateKindSelectionItem)
@@ -90,6 +107,8 @@
                     // with this item as the argument.
                     if (!obj.DateKindSelectionItem.Equals(this.m_DateKindSelectionItem))
                     {
+                        DifferenceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "DateKind.DateKindSelectionItem differs: both set, contents not equal");
                         return (false);
                     }
                 }
@@ -100,8 +119,47 @@
             }
             else
             {
+                DifferenceTrace.TraceEvent(TraceEventType.Verbose, 0, "DateKind differs: obj is null");
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// 日付種類設定値の不一致を出力
+        /// </summary>
+        /// <param name="thisValue">自オブジェクトの設定値</param>
+        /// <param name="objValue">比較元オブジェクトの設定値</param>
+        private static void TraceValueDifference(string thisValue, string objValue)
+        {
+            // Skips building the quoted texts while the trace is off.
+            if (!DifferenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            TraceDifference("Value", DescribeValue(thisValue), DescribeValue(objValue));
+        }
+
+        /// <summary>
+        /// 不一致となった項目と双方の状態を出力
+        /// </summary>
+        /// <param name="member">不一致となった項目名</param>
+        /// <param name="thisState">自オブジェクトの状態</param>
+        /// <param name="objState">比較元オブジェクトの状態</param>
+        private static void TraceDifference(string member, string thisState, string objState)
+        {
+            DifferenceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "DateKind.{0} differs: this={1}, obj={2}", member, thisState, objState);
+        }
+
+        /// <summary>
+        /// 設定値を出力用の文字列に変換
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>出力用の文字列</returns>
+        private static string DescribeValue(string value)
+        {
+            // Only real text is quoted, so null and "" stay distinguishable in the output.
+            return (null == value ? "null" : "\"" + value + "\"");
         }
 
 
